Invoke-CreateOrReplaceOspfAreaConfig can only be told which area to write through three separate mandatory values: Tier0Id, LocaleServiceId and AreaId. Someone holding the area's full policy path has to cut it up by hand first, and a slip there sends the write to the wrong area.

Please let callers pass a single -PolicyPath of the form /infra/tier-0s/{id}/locale-services/{id}/ospf/areas/{id} in place of the three identifiers. A path of any other shape should be refused before any request goes out, and mixing the path with the separate identifiers should be refused too. Existing calls, including a piped tier-0 identifier, must keep working.

The cmdlet addresses its target with three string parameters, and all three are mandatory. CallApiProxy hands Tier0Id, LocaleServiceId and AreaId to CreateOrReplaceOspfAreaConfig in that order, followed by the body. Since all are plain strings, nothing here notices when two of them are swapped or when one is copied from a different area. That matters more than usual because the call creates or replaces: a wrong but well-formed identifier may simply write somewhere else.

A policy path already holds the three values in a fixed order, so it is the natural single argument. Today, with /infra/tier-0s/T0-A/locale-services/default/ospf/areas/area-1 in hand, the caller must extract T0-A, default and area-1 and pass each one. If the whole path is piped in instead, it binds to Tier0Id as it stands, and the other two are still demanded. With the new parameter, splitting that path on the slash gives nine segments, the first of them empty, and segments 3, 5 and 8 are T0-A, default and area-1. The API method then receives the same three arguments as it would from the long form.

PowerShell parameter sets are the right tool for the choice between the two forms. The three identifiers move into a set called ById and stay mandatory there, while PolicyPath is mandatory in ByPolicyPath. The binder then refuses a call that gives both a path and an identifier, so I need no precedence rule and no hand-written check. ById has to be the default set: a call that supplies only the body would otherwise fit both sets equally well, whereas with the default it still resolves to the identifiers and asks for them as it does now.

I considered letting Tier0Id itself recognise a path, because it already takes pipeline strings. That would give one parameter two meanings, and LocaleServiceId and AreaId would have to become optional, which loses the binder's check for missing values. A separate parameter keeps each meaning clear. I also leave PolicyPath out of the pipeline: a piped string binds to Tier0Id today, and two string parameters competing for the same input would make that ambiguous.

The name deserves a moment. AreaPath reads well, but PowerShell accepts unambiguous prefixes, so a script that writes -Area for AreaId would stop resolving once a second parameter began with the same letters. PolicyPath avoids that clash and says which kind of path is meant, which also separates it from a file system path.

Validation belongs on the parameter, through ValidatePattern, so that a malformed path fails at binding, before CallApiProxy is reached. The pattern is anchored at both ends and requires a non-empty segment for each identifier. A path ending at /locale-services/default is refused, as is one with a trailing slash or one that starts under a different root. ValidatePattern ignores case by default, which only loosens the fixed words; the identifiers themselves are passed on exactly as written. Because the pattern guarantees the segment count, the indexing in CallApiProxy is safe for anything the binder lets through.

In CallApiProxy I read the identifiers into locals and overwrite them from the segments only when PolicyPath is set. Writing back into the public properties would be shorter, but it would leave Tier0Id and its neighbours holding values the caller never supplied. The body parameter declares no set, so it remains required in both forms. The operation registry pairs the cmdlet name with this class, and neither of those changes. The base cmdlet probably declares its own parameters without set names, which would make them available in both sets; that still has to be checked.

Tests should pin the argument mapping first: the example path and the three separate values must produce identical arguments to the API method, in the same order. Beyond that, they should cover a piped Tier0Id with the other two identifiers named, a path combined with AreaId being rejected, and a truncated path and one with a trailing slash both failing without any call to the API.

@@ -1,8 +1,8 @@
 /*
  * Exposes the create-or-replace call for one OSPF area as a PowerShell cmdlet. CreateApiProxy
  * builds a PolicyOspfApi from a server connection's client and configuration. CallApiProxy sends
- * the three identifiers and the area body through that proxy and yields the one OspfAreaConfig it
- * returns.
+ * the three identifiers, given one by one or taken from PolicyPath, and the area body through that
+ * proxy and yields the one OspfAreaConfig it returns.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyOspfApi {
     using System.Collections;
@@ -13,22 +13,31 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OspfAreaConfig))]
     public class InvokeCreateOrReplaceOspfAreaConfig : OpenApiInvokeCmdlet<PolicyOspfApi, IServerConnection> {
 
         /// <summary>
         /// Bound from pipeline input, so a piped string supplies Tier0Id; LocaleServiceId and
-        /// AreaId must still be given.
+        /// AreaId must still be given. None of the three can be combined with PolicyPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string AreaId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the area, given in place of Tier0Id, LocaleServiceId and AreaId.
+        /// It is not bound from pipeline input, because a piped string supplies Tier0Id. The
+        /// pattern fixes the number of segments, which CallApiProxy relies on.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/ospf/areas/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Mandatory request body; the attribute pairs the model type with
@@ -47,10 +56,22 @@
         /// and any exception it throws surfaces then.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyOspfApi api) {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var areaId = AreaId;
+
+            if (PolicyPath != null) {
+                // The leading slash makes segment 0 empty, so "infra" is segment 1.
+                var segments = PolicyPath.Split('/');
+                tier0Id = segments[3];
+                localeServiceId = segments[5];
+                areaId = segments[8];
+            }
+
             var result = api.CreateOrReplaceOspfAreaConfig(
-                Tier0Id,
-                LocaleServiceId,
-                AreaId,
+                tier0Id,
+                localeServiceId,
+                areaId,
                 OspfAreaConfig
             );
 
